The alarm row paints its indicator box in two places. The reading property and the enable property each set the box's text and background colour separately, and the three state colours, including an odd RGB literal for green, are buried inline in those branches. Changing how a state looks, or adding one, means finding every matching text/colour pair and keeping them in step. The row should decide text and colour in one place, with each state's colour defined once, while callers see exactly the same text and colours for every value they set.

The row holds its whole state in two labels, and only the indicator label ever changes after construction apart from the name. Today the `cReading` setter has two branches, and each one assigns `lblReading.Text` and then `lblReading.BackColor`. The `cEnable` setter has a third copy of the same pair inside its `if(!value)` branch. So the idea "show this state in the box" is written out three times, as six assignments that must always travel in pairs.

This duplication is the real weakness. Nothing stops a later change from updating the text in one branch and forgetting the colour, or giving the disabled state a new colour but not the text. The colours are also anonymous. `Color.Red`, `Color.FromArgb(0, 192, 0)` and `Color.Gray` show up only as arguments in the middle of branches, so a reader has to work out from context that 0,192,0 is the "OK" green.

My plan is a single private method, `ShowReading(string text, Color back)`, which writes both properties of `lblReading` in one step. I also give the three colours names as `private static readonly Color` fields declared next to the label fields: `ColorFail`, `ColorOK` and `ColorOff`. They cannot be `const`, because `Color` is a struct and not a compile-time constant type, so `static readonly` is the right choice. Both setters then turn into plain decisions about which state to show, and each decision calls the helper once.

I considered merging the two properties into an enum-driven state setter, or collapsing `cReading` into one ternary call. Callers assign `cReading` and `cEnable` as write-only bools: a new row gets `cName` and `cReading = false`, and later rows fetched from the panel get `cReading = true` or `cEnable = false`. Those names and types must stay as they are, so an enum could only be an internal layer, and that is more structure than three states need. A double ternary that picks both the text and the colour from `value` reads worse than the existing if/else, so I keep the if/else shape and shorten each branch to one call.

Behaviour has to stay exactly the same, including the asymmetry in `cEnable`. Its comment says only false has an effect and true leaves the box as it is until `cReading` is set again. The new setter keeps the `if(!value)` test and has no else branch, so `cEnable = true` still does nothing. The comments on both properties describe "Fail" on red, "OK" on green, and blanking to gray, and all of that still holds, so they need no change. The file's header comment says the labels hold the only state. The new fields are static readonly colours, not per-instance state, so that statement stays true as well.

Two examples, before and after. Setting `cReading = true` today assigns Text "Fail" and BackColor `Color.Red`. Afterwards it calls `ShowReading("Fail", ColorFail)`, where `ColorFail` is `Color.Red`, which gives the same two values. Setting `cEnable = false` on a row that shows "OK" on 0,192,0 today gives Text "" and BackColor `Color.Gray`. Afterwards `ShowReading("", ColorOff)` produces the same result. Setting `cEnable = true` on that gray row leaves it gray and empty both before and after.

The helper assigns Text before BackColor, the same order the current branches use. That order probably does not matter for a label, but keeping it avoids any visible difference in repaint. The helper has no other callers. I put it just before `cName`, after the designer region, so the generated `InitializeComponent` is untouched.

A test should create the row, set `cReading` to true and false in turn, and check Text and BackColor after each: "Fail" with red, then "OK" with 0,192,0. It should then set `cEnable = false` and expect "" with gray. It should also check that a following `cEnable = true` leaves "" and gray in place, and that a following `cReading = false` brings back "OK" with green. Those checks capture the current contract, including the one-way nature of `cEnable`.

@@ -14,6 +14,11 @@
 	{
 		private System.Windows.Forms.Label lblReading;
 		private System.Windows.Forms.Label lblName;
+		
+		// Indicator colours for the three states of the box.
+		private static readonly Color ColorFail = Color.Red;
+		private static readonly Color ColorOK = Color.FromArgb(0, 192, 0);
+		private static readonly Color ColorOff = Color.Gray;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -83,6 +88,15 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Writes the indicator box in one step, so its text and colour always change together.
+		/// </summary>
+		private void ShowReading(string text, Color back)
+		{
+			lblReading.Text = text;
+			lblReading.BackColor = back;
+		}
+		
 		public string cName
 		{
 			set { lblName.Text = value; }
@@ -96,15 +110,9 @@
 			set
 			{
 				if(value)
-				{
-					lblReading.Text = "Fail";
-					lblReading.BackColor = Color.Red;
-				}
+					ShowReading("Fail", ColorFail);
 				else
-				{
-					lblReading.Text = "OK";
-					lblReading.BackColor = Color.FromArgb(0, 192, 0);
-				}
+					ShowReading("OK", ColorOK);
 			}
 		}
 		
@@ -117,10 +125,7 @@
 			set
 			{
 				if(!value)
-				{
-					lblReading.Text = "";
-					lblReading.BackColor = Color.Gray;
-				}
+					ShowReading("", ColorOff);
 			}
 		}
 	}
